The part of CreateShapeDefinition that describes the drawn outline is very hard to read and check. A single line to one point takes seven statements and an arc takes six, spread over fields whose names say nothing about geometry, so the path itself is buried and a swapped x and y or a wrong angle is easy to miss. Each path segment, connection site and handle position should read as one short statement with its guide names side by side. The model that is returned must stay exactly the same, in content and in order.

The present code spells out every piece of the outline field by field. To draw a line to (x4, y1) in the first path it creates a DataSeries2, sets Range to PathLine, creates a LinkTarget, sets Address to "x4", sets DisplayText to "y1", adds the point to Values and adds the series to path1.Items. That is seven statements for what is really one pen command with two arguments, and only one of the seven carries information that differs from the next line segment.

Arcs have the same trouble in a different shape. Each one is a CellTextStyle whose FontName, FontSize, FontColor and FontStyle hold a horizontal extent, a vertical extent, a start angle and a sweep. Nothing in those field names helps a reader, so the meaning has to be remembered at every one of the eight arcs. The comment above the first arc explains the pattern once, and the other seven rely on the reader still having it in mind.

The cost shows when paths are compared. The fourth segment of the second path sweeps swAng3, while the matching segment of the third path sweeps cd4. That is a deliberate difference, noted in a comment, but in the code it is one string in a run of some twenty-five statements that otherwise look alike. I want that difference to stand out, because it is exactly the sort of thing a maintainer has to confirm when the shape draws wrongly.

The same pair of an x guide and a y guide also appears outside the paths. The three handles each build a LinkTarget by hand, and so do the five connection sites, where the angle goes into Name. In total the pair is written out twenty-two times: three handles, five sites and fourteen move or line points. So the need is for one way to write a point, and then one way each to write a site, a move, a line and an arc on top of it.

I put these five small operations inside CreateShapeDefinition as static local functions. Private methods on the class would work too, but the class is partial, and other parts of it probably build shapes in a similar way. A general name such as AddLine at class level could collide with something there, or suggest a contract for every shape that I have not checked. A local function keeps the vocabulary next to the only code that uses it, and static guarantees that it captures nothing from the method, neither model nor a path.

Another option is object initialisers, which need no helper at all. They would shorten each block a little, but Address, DisplayText and the four font fields would still be repeated at every use, and those names are the main obstacle to reading the outline. A table of strings with a loop over it would be shorter still, but then moves, lines and arcs need a tag and a varying number of columns, and the reader is back to decoding positions. Plain calls in drawing order read closest to how one would describe the path aloud.

I keep AddMove and AddLine separate although their bodies differ only in PathSegmentType.PathMove and PathSegmentType.PathLine. One function with a segment kind as an argument would save a few lines in the helpers and put them back as noise in all fourteen calls. With two names the first word of each call is the pen command, which is what I want to see when scanning a path.

AddArc takes the path and then four names in the order extent, extent, start, sweep, which is the order in which the fields are assigned today. The extents are wR and h in all eight arcs, so it is tempting to fix them inside the function. I leave them as arguments, because a function that silently reads two guide names would hide part of the geometry, and an arc with other extents would then need a second function. The comment above the first arc now describes the argument order, since the old wording spoke of fields that no longer appear at that spot.

Taking one line as an example, the second segment of the first path today yields a DataSeries2 with Range PathLine and one added point whose Address is "x4" and DisplayText is "y1". AddLine(path1, "x4", "y1") creates the same type, sets the same Range, adds one point with the same two strings and appends it to path1.Items. The position in Items is unchanged too, because the calls stand in the order in which the blocks stood.

For an arc, the last one in the second path today has FontName "wR", FontSize "h", FontColor "cd2" and FontStyle "swAng3". AddArc(path2, "wR", "h", "cd2", "swAng3") assigns those four values to those four fields. Its counterpart in the third path becomes AddArc(path3, "wR", "h", "cd2", "cd4"), so the one differing argument now sits at the end of two otherwise equal lines.

Identity matters as well as content. The present code allocates a new LinkTarget for every point, even when two paths use the same pair, as with (ix, iy) at the start of the second and third paths. CreatePoint also allocates on every call, so no two segments share an object and changing one point cannot move another. I deliberately do not store a repeated point in a local and reuse it, short as that would be, since it would introduce such sharing.

Some things stay as they are. The third handle uses FontStyle, Alignment and Spacing where the first uses FontFamily, FontSize and FontColor, and a reader of that list may depend on the difference, so I touch only how the handle's Link is built. The two closing segments are one constructor call and one Add, with no guide names to group, so a helper would gain nothing. The third path still ends on its arc without a closing segment. The method keeps its name, its lack of parameters and its return type, and the factory still calls it through this.CreateShapeDefinition() and receives a ChartModel.

The real risk is in the transcription. Every argument is a string, so the compiler accepts a swapped x and y or a start angle in the place of a sweep. The gain is that such a slip is now visible within one line, where before it was spread over two statements among many, but it still has to be checked against the present values one by one when the calls are written.

A test should therefore pin the model as data. It should walk the three paths and compare each segment's type, its Range and point for moves and lines, and its four names for arcs: eight segments in the first path including the close, five in the second including the close, and eleven in the third with no close. It should also check the five sites with angle and point in order, and the Link of the three handles as (x7, y1), (x4, b) and (r, y1). Written against the present code first, the same expectations must hold without adjustment afterwards. A last check that the starting points of the second and third paths are equal in content but are different objects covers the point about sharing.

@@ -11,6 +11,47 @@
     /// </summary>
     private ChartModel CreateShapeDefinition()
     {
+        // Builds a new point on every call from the names of its x and y guides.
+        static LinkTarget CreatePoint(string x, string y)
+        {
+            LinkTarget point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            return point;
+        }
+        // Appends a connection site: an angle name and the point it belongs to.
+        static void AddSite(StyleSet sites, string angle, string x, string y)
+        {
+            LinkedStyle site = new LinkedStyle();
+            site.Name = angle;
+            site.Link = CreatePoint(x, y);
+            sites.LinkedStyles.Add(site);
+        }
+        // AddMove, AddLine and AddArc each append one segment to the end of the given path.
+        static void AddMove(SeriesEntry path, string x, string y)
+        {
+            DataSeries2 move = new DataSeries2();
+            move.Range = PathSegmentType.PathMove;
+            move.Values.Add(CreatePoint(x, y));
+            path.Items.Add(move);
+        }
+        static void AddLine(SeriesEntry path, string x, string y)
+        {
+            DataSeries2 line = new DataSeries2();
+            line.Range = PathSegmentType.PathLine;
+            line.Values.Add(CreatePoint(x, y));
+            path.Items.Add(line);
+        }
+        static void AddArc(SeriesEntry path, string xExtent, string yExtent, string startAngle, string sweep)
+        {
+            CellTextStyle arc = new CellTextStyle();
+            arc.FontName = xExtent;
+            arc.FontSize = yExtent;
+            arc.FontColor = startAngle;
+            arc.FontStyle = sweep;
+            path.Items.Add(arc);
+        }
+
         ChartModel model = new ChartModel();
         // Items holds the adjust defaults, each written as "val N"; later guides and handles refer
         // to them by the names adj1, adj2 and adj3.
@@ -235,18 +276,14 @@
         handle1.FontFamily = "adj1";
         handle1.FontSize = "0";
         handle1.FontColor = "adj2";
-        handle1.Link = new LinkTarget();
-        handle1.Link.Address = "x7";
-        handle1.Link.DisplayText = "y1";
+        handle1.Link = CreatePoint("x7", "y1");
         model.PlotDetails.TextStyles.Add(handle1);
         // Holds adj2 with limits 0 and maxAdj2, matching the pin used for a2, anchored at (x4, b).
         TextStyle handle2 = new TextStyle();
         handle2.FontFamily = "adj2";
         handle2.FontSize = "0";
         handle2.FontColor = "maxAdj2";
-        handle2.Link = new LinkTarget();
-        handle2.Link.Address = "x4";
-        handle2.Link.DisplayText = "b";
+        handle2.Link = CreatePoint("x4", "b");
         model.PlotDetails.TextStyles.Add(handle2);
         // Uses FontStyle, Alignment and Spacing instead of FontFamily, FontSize and FontColor, so
         // a reader of this list has to tell the third entry apart by which fields are set; its
@@ -255,44 +292,17 @@
         handle3.FontStyle = "adj3";
         handle3.Alignment = "0";
         handle3.Spacing = "maxAdj3";
-        handle3.Link = new LinkTarget();
-        handle3.Link.Address = "r";
-        handle3.Link.DisplayText = "y1";
+        handle3.Link = CreatePoint("r", "y1");
         model.PlotDetails.TextStyles.Add(handle3);
         // Five entries, each pairing an angle name (3cd4, cd4 or 0) with a point built from
         // guides, such as (ix, t) and (x8, y1).
         model.LegendDetails = new StyleSet();
         model.LegendDetails.LinkedStyles = new List<LinkedStyle>();
-        LinkedStyle site1 = new LinkedStyle();
-        site1.Name = "3cd4";
-        site1.Link = new LinkTarget();
-        site1.Link.Address = "ix";
-        site1.Link.DisplayText = "t";
-        model.LegendDetails.LinkedStyles.Add(site1);
-        LinkedStyle site2 = new LinkedStyle();
-        site2.Name = "cd4";
-        site2.Link = new LinkTarget();
-        site2.Link.Address = "q12";
-        site2.Link.DisplayText = "b";
-        model.LegendDetails.LinkedStyles.Add(site2);
-        LinkedStyle site3 = new LinkedStyle();
-        site3.Name = "cd4";
-        site3.Link = new LinkTarget();
-        site3.Link.Address = "x4";
-        site3.Link.DisplayText = "y1";
-        model.LegendDetails.LinkedStyles.Add(site3);
-        LinkedStyle site4 = new LinkedStyle();
-        site4.Name = "cd4";
-        site4.Link = new LinkTarget();
-        site4.Link.Address = "x6";
-        site4.Link.DisplayText = "b";
-        model.LegendDetails.LinkedStyles.Add(site4);
-        LinkedStyle site5 = new LinkedStyle();
-        site5.Name = "0";
-        site5.Link = new LinkTarget();
-        site5.Link.Address = "x8";
-        site5.Link.DisplayText = "y1";
-        model.LegendDetails.LinkedStyles.Add(site5);
+        AddSite(model.LegendDetails, "3cd4", "ix", "t");
+        AddSite(model.LegendDetails, "cd4", "q12", "b");
+        AddSite(model.LegendDetails, "cd4", "x4", "y1");
+        AddSite(model.LegendDetails, "cd4", "x6", "b");
+        AddSite(model.LegendDetails, "0", "x8", "y1");
         // The four fields name the built-in left, top, right and bottom edges, so this region
         // spans the whole shape box.
         model.TitleText = new FontSettings();
@@ -310,55 +320,15 @@
         path1.IsVisible = false;
         path1.IsLocked = false;
         path1.Items = new List<CloneableBase>();
-        DataSeries2 move1 = new DataSeries2();
-        move1.Range = PathSegmentType.PathMove;
-        LinkTarget point1 = new LinkTarget();
-        point1.Address = "x6";
-        point1.DisplayText = "b";
-        move1.Values.Add(point1);
-        path1.Items.Add(move1);
-        DataSeries2 line1 = new DataSeries2();
-        line1.Range = PathSegmentType.PathLine;
-        LinkTarget point2 = new LinkTarget();
-        point2.Address = "x4";
-        point2.DisplayText = "y1";
-        line1.Values.Add(point2);
-        path1.Items.Add(line1);
-        DataSeries2 line2 = new DataSeries2();
-        line2.Range = PathSegmentType.PathLine;
-        LinkTarget point3 = new LinkTarget();
-        point3.Address = "x5";
-        point3.DisplayText = "y1";
-        line2.Values.Add(point3);
-        path1.Items.Add(line2);
-        // Arc fields hold guide names: extents wR and h, start angle stAng and sweep mswAng; the
-        // same four-name pattern is used by every arc below.
-        CellTextStyle arc1 = new CellTextStyle();
-        arc1.FontName = "wR";
-        arc1.FontSize = "h";
-        arc1.FontColor = "stAng";
-        arc1.FontStyle = "mswAng";
-        path1.Items.Add(arc1);
-        DataSeries2 line3 = new DataSeries2();
-        line3.Range = PathSegmentType.PathLine;
-        LinkTarget point4 = new LinkTarget();
-        point4.Address = "x3";
-        point4.DisplayText = "t";
-        line3.Values.Add(point4);
-        path1.Items.Add(line3);
-        CellTextStyle arc2 = new CellTextStyle();
-        arc2.FontName = "wR";
-        arc2.FontSize = "h";
-        arc2.FontColor = "3cd4";
-        arc2.FontStyle = "swAng";
-        path1.Items.Add(arc2);
-        DataSeries2 line4 = new DataSeries2();
-        line4.Range = PathSegmentType.PathLine;
-        LinkTarget point5 = new LinkTarget();
-        point5.Address = "x8";
-        point5.DisplayText = "y1";
-        line4.Values.Add(point5);
-        path1.Items.Add(line4);
+        AddMove(path1, "x6", "b");
+        AddLine(path1, "x4", "y1");
+        AddLine(path1, "x5", "y1");
+        // Arc arguments are guide names: the two extents, the start angle and the sweep; every
+        // arc below uses the extents wR and h.
+        AddArc(path1, "wR", "h", "stAng", "mswAng");
+        AddLine(path1, "x3", "t");
+        AddArc(path1, "wR", "h", "3cd4", "swAng");
+        AddLine(path1, "x8", "y1");
         // Closing returns the pen to (x6, b), the point the move started from.
         OptionalExtension close1 = new OptionalExtension();
         path1.Items.Add(close1);
@@ -372,32 +342,10 @@
         path2.Items = new List<CloneableBase>();
         // The second path starts at (ix, iy), arcs with stAng2 and swAng2, drops to (l, b), arcs
         // from 180 degrees by swAng3 and closes.
-        DataSeries2 move2 = new DataSeries2();
-        move2.Range = PathSegmentType.PathMove;
-        LinkTarget point6 = new LinkTarget();
-        point6.Address = "ix";
-        point6.DisplayText = "iy";
-        move2.Values.Add(point6);
-        path2.Items.Add(move2);
-        CellTextStyle arc3 = new CellTextStyle();
-        arc3.FontName = "wR";
-        arc3.FontSize = "h";
-        arc3.FontColor = "stAng2";
-        arc3.FontStyle = "swAng2";
-        path2.Items.Add(arc3);
-        DataSeries2 line5 = new DataSeries2();
-        line5.Range = PathSegmentType.PathLine;
-        LinkTarget point7 = new LinkTarget();
-        point7.Address = "l";
-        point7.DisplayText = "b";
-        line5.Values.Add(point7);
-        path2.Items.Add(line5);
-        CellTextStyle arc4 = new CellTextStyle();
-        arc4.FontName = "wR";
-        arc4.FontSize = "h";
-        arc4.FontColor = "cd2";
-        arc4.FontStyle = "swAng3";
-        path2.Items.Add(arc4);
+        AddMove(path2, "ix", "iy");
+        AddArc(path2, "wR", "h", "stAng2", "swAng2");
+        AddLine(path2, "l", "b");
+        AddArc(path2, "wR", "h", "cd2", "swAng3");
         OptionalExtension close2 = new OptionalExtension();
         path2.Items.Add(close2);
         model.Entries.Add(path2);
@@ -409,83 +357,21 @@
         path3.Items = new List<CloneableBase>();
         // Its first four segments repeat the second path's move, arc, line and arc, except that
         // the last arc sweeps a fixed cd4 instead of swAng3.
-        DataSeries2 move3 = new DataSeries2();
-        move3.Range = PathSegmentType.PathMove;
-        LinkTarget point8 = new LinkTarget();
-        point8.Address = "ix";
-        point8.DisplayText = "iy";
-        move3.Values.Add(point8);
-        path3.Items.Add(move3);
-        CellTextStyle arc5 = new CellTextStyle();
-        arc5.FontName = "wR";
-        arc5.FontSize = "h";
-        arc5.FontColor = "stAng2";
-        arc5.FontStyle = "swAng2";
-        path3.Items.Add(arc5);
-        DataSeries2 line6 = new DataSeries2();
-        line6.Range = PathSegmentType.PathLine;
-        LinkTarget point9 = new LinkTarget();
-        point9.Address = "l";
-        point9.DisplayText = "b";
-        line6.Values.Add(point9);
-        path3.Items.Add(line6);
-        CellTextStyle arc6 = new CellTextStyle();
-        arc6.FontName = "wR";
-        arc6.FontSize = "h";
-        arc6.FontColor = "cd2";
-        arc6.FontStyle = "cd4";
-        path3.Items.Add(arc6);
+        AddMove(path3, "ix", "iy");
+        AddArc(path3, "wR", "h", "stAng2", "swAng2");
+        AddLine(path3, "l", "b");
+        AddArc(path3, "wR", "h", "cd2", "cd4");
         // From here it repeats the first path's segments up to (x8, y1), then adds lines through
         // (x6, b), (x4, y1) and (x5, y1).
-        DataSeries2 line7 = new DataSeries2();
-        line7.Range = PathSegmentType.PathLine;
-        LinkTarget point10 = new LinkTarget();
-        point10.Address = "x3";
-        point10.DisplayText = "t";
-        line7.Values.Add(point10);
-        path3.Items.Add(line7);
-        CellTextStyle arc7 = new CellTextStyle();
-        arc7.FontName = "wR";
-        arc7.FontSize = "h";
-        arc7.FontColor = "3cd4";
-        arc7.FontStyle = "swAng";
-        path3.Items.Add(arc7);
-        DataSeries2 line8 = new DataSeries2();
-        line8.Range = PathSegmentType.PathLine;
-        LinkTarget point11 = new LinkTarget();
-        point11.Address = "x8";
-        point11.DisplayText = "y1";
-        line8.Values.Add(point11);
-        path3.Items.Add(line8);
-        DataSeries2 line9 = new DataSeries2();
-        line9.Range = PathSegmentType.PathLine;
-        LinkTarget point12 = new LinkTarget();
-        point12.Address = "x6";
-        point12.DisplayText = "b";
-        line9.Values.Add(point12);
-        path3.Items.Add(line9);
-        DataSeries2 line10 = new DataSeries2();
-        line10.Range = PathSegmentType.PathLine;
-        LinkTarget point13 = new LinkTarget();
-        point13.Address = "x4";
-        point13.DisplayText = "y1";
-        line10.Values.Add(point13);
-        path3.Items.Add(line10);
-        DataSeries2 line11 = new DataSeries2();
-        line11.Range = PathSegmentType.PathLine;
-        LinkTarget point14 = new LinkTarget();
-        point14.Address = "x5";
-        point14.DisplayText = "y1";
-        line11.Values.Add(point14);
-        path3.Items.Add(line11);
+        AddLine(path3, "x3", "t");
+        AddArc(path3, "wR", "h", "3cd4", "swAng");
+        AddLine(path3, "x8", "y1");
+        AddLine(path3, "x6", "b");
+        AddLine(path3, "x4", "y1");
+        AddLine(path3, "x5", "y1");
         // The path ends with the same arc as the first path's first arc and has no closing
         // segment, so the figure stays open.
-        CellTextStyle arc8 = new CellTextStyle();
-        arc8.FontName = "wR";
-        arc8.FontSize = "h";
-        arc8.FontColor = "stAng";
-        arc8.FontStyle = "mswAng";
-        path3.Items.Add(arc8);
+        AddArc(path3, "wR", "h", "stAng", "mswAng");
         // The returned model holds only formula strings; every length and angle is computed later
         // from the actual shape size.
         model.Entries.Add(path3);
